The designer cannot reorder screens inside a folder. The only tools are deleting a screen and adding a new one, and a new one is probably a fresh, empty object with a new UID, so its content is lost. Users need to move an existing screen up or down among screens of the same type, for example to change which base screen comes first.

The move must keep the existing grouping by type, so base screens never drift behind windows or popups. It must mark the container dirty. The UI also needs to ask beforehand whether a move is possible, so it can disable the commands.

Today the container offers adding, deleting, sorting and aligning, but nothing that changes the position of a screen that already exists. DeleteScreen only removes by UID and sets Dirty. The header comment describes AddScreen as placing new base screens ahead of the other types. Neither gives the user control over order among screens of the same kind. Deleting and adding again almost certainly produces a different screen object, and probably with a new UID, so that is no substitute for moving.

Order matters beyond looks. According to the header comment, GetExtString numbers base screens as HTML pages, and that numbering probably follows list order. So which base screen becomes the first page depends entirely on its position. A user who wants a different start page currently has no way to get it without rebuilding screens.

The header comment also says SortedScreens and AlignmentScreens regroup children by type while keeping their relative order. That shapes the design. A move that crosses a type boundary would be undone by the next alignment anyway. So the natural unit of ordering is the group of screens sharing one ScreenType, and a move should stay inside that group. Because alignment keeps relative order within a type, a move made this way survives the next AlignmentScreens call.

I describe a move as a UID plus a signed offset. An offset of -1 or +1 covers the usual "move up" and "move down" commands. Larger offsets let a drag in a tree jump several places in one call. An offset of 0, an unknown UID, or a target outside the group all mean "no move", which gives a single rule instead of separate up and down methods.

There are two public members. CanMoveScreen(id, offset) answers the question without touching anything, so a context menu or toolbar can enable or disable its entries. MoveScreen(id, offset) first asks CanMoveScreen and returns false without changes when the answer is no. Otherwise it performs the move, sets Dirty = true like DeleteScreen does, and returns true. Returning bool rather than throwing fits the file: DeleteScreen also ignores unknown ids silently.

To find things I add three small private helpers next to InsertIdx. FindScreen walks _children.Values and returns the RGPScreen with the matching UID, or null. I avoid relying on any indexer of the children collection and only use the enumeration the file already uses. ScreensOfType collects, in list order, every child whose ScreenType equals the given one. That collection is the "group" whose indices the offset is measured against. NextKey returns the UID of the child that follows a given UID in list order, or an empty string when that child is last.

The actual repositioning reuses the two primitives AddScreen already relies on: Add to append, and Insert(keyBase, uid, screen) to place an entry in front of keyBase. First the moving screen is removed from _children. Moving up means taking the place in front of the target, so Insert with the target's UID is enough. Moving down means taking the place right behind the target. That is "in front of whatever follows the target", found with NextKey after the removal. If nothing follows, the screen is appended with Add, which mirrors how AddScreen treats an empty key.

I considered the simpler route of reordering a copy of SortedScreens and then clearing and refilling _children, as AlignmentScreens does. It would silently align the whole list as a side effect of moving one screen, so calling "move down" could reshuffle unrelated windows and popups. The remove-and-insert approach touches exactly one entry and leaves every other child where it was, aligned or not.

Computing NextKey after the removal does not change the result. Even if it were computed before, NextKey could not return the moving screen's own UID. A screen that moves down sits in front of the target, never directly behind it. After removal that cannot happen either. If the list is not aligned and a window sits between two base screens, inserting behind a base target puts the moved screen directly after that target and before the window. The relative order among base screens is still exactly what was asked for.

Take children [S1, S2, S3, W1], with three base screens and one window. MoveScreen("S3", -2) finds the group [S1, S2, S3]. S3 is at index 2, so the target index is 0 and the target is S1. S3 is removed and inserted in front of S1, giving [S3, S1, S2, W1]. The base screen that was page 3 now probably becomes page 1. Today no call produces that order at all.

With the same starting list, MoveScreen("S1", 1) targets S2. After S1 is removed the list is [S2, S3, W1], NextKey("S2") is S3, and S1 goes in front of S3, giving [S2, S1, S3, W1]. MoveScreen("S3", 1) computes index 3, which is not below the group size of 3. So CanMoveScreen answers false, MoveScreen returns false, and neither the list nor Dirty changes. MoveScreen("W1", -1) gives index -1 inside the single-element window group and is likewise refused, even though W1 is not first in the overall list.

Nothing existing changes behaviour. AddScreen, InsertIdx, DeleteScreen, SortedScreens, AlignmentScreens, CanAdd and GetExtString keep their code. The designer's calls to SortedScreens, AlignmentScreens, AddScreen, CanAdd and DeleteScreen compile and behave as before. The screen count is unchanged by a move, so the folder limit checked by CanAdd is irrelevant here. I extend the header comment so it mentions moving within a type group and the matching check.

Tests should pin down several cases: moving up and down by one, a multi-step move, and refusal at both ends of a group. They should cover the unknown-UID and zero-offset cases, and that a refused move leaves Dirty untouched. A move must never cross into another type's group. A moved screen must keep its UID and object identity, so GetChildFromName still finds the same object. The order must survive a following AlignmentScreens call. GetExtString should reflect the new page number for a moved base screen.

@@ -2,7 +2,9 @@
  * Container of a folder's screens, kept in the inherited _children list and keyed by screen UID.
  * AddScreen places new base screens ahead of the other types. SortedScreens and AlignmentScreens
  * regroup children by type while keeping their relative order, CanAdd checks a screen limit across
- * every folder, and GetExtString numbers base screens as HTML pages.
+ * every folder, and GetExtString numbers base screens as HTML pages. MoveScreen shifts an existing
+ * screen by an offset within the group of screens of its own type, and CanMoveScreen tells whether
+ * such a move is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,51 @@
 		//---------------------------------
 		//
 		//---------------------------------
+		private RGPScreen FindScreen(string id)
+		{
+			foreach (RGPScreen s in _children.Values) {
+				if (s.UID == id) {
+					return s;
+				}
+			}
+			return null;
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		private List<RGPScreen> ScreensOfType(ScreenTypeEnum screenType)
+		{
+			// Children of one type, in list order; move offsets are counted within this group.
+			List<RGPScreen> list = new List<RGPScreen>();
+
+			foreach (RGPScreen s in _children.Values) {
+				if (s.ScreenType == screenType) {
+					list.Add(s);
+				}
+			}
+			return list;
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		private string NextKey(string id)
+		{
+			// UID of the child that follows id in list order, or an empty string when id is last.
+			bool found = false;
+
+			foreach (RGPScreen s in _children.Values) {
+				if (found) {
+					return s.UID;
+				}
+				if (s.UID == id) {
+					found = true;
+				}
+			}
+			return "";
+		}
+		//---------------------------------
+		//
+		//---------------------------------
 		public void DeleteScreen(string id)
 		{
 			if (_children.ContainsKey(id)) {
@@ -152,6 +199,53 @@
 				Dirty = true;
 			}
 
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		public bool CanMoveScreen(string id, int offset)
+		{
+			RGPScreen screen = FindScreen(id);
+			if (screen == null || offset == 0) {
+				return false;
+			}
+
+			// Moves stay inside the screen's own type group, so base screens never end up
+			// behind windows or popups and SortedScreens keeps the new order.
+			List<RGPScreen> group = ScreensOfType(screen.ScreenType);
+			int to = group.IndexOf(screen) + offset;
+
+			return (to >= 0 && to < group.Count);
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		public bool MoveScreen(string id, int offset)
+		{
+			if (!CanMoveScreen(id, offset)) {
+				return false;
+			}
+
+			RGPScreen screen = FindScreen(id);
+			List<RGPScreen> group = ScreensOfType(screen.ScreenType);
+			RGPScreen target = group[group.IndexOf(screen) + offset];
+
+			_children.Remove(id);
+			if (offset < 0) {
+				// Moving up: take the place in front of the target.
+				_children.Insert(target.UID, screen.UID, screen);
+			} else {
+				// Moving down: take the place right behind the target.
+				string keyNext = NextKey(target.UID);
+				if (keyNext == "") {
+					_children.Add(screen.UID, screen);
+				} else {
+					_children.Insert(keyNext, screen.UID, screen);
+				}
+			}
+			Dirty = true;
+
+			return true;
 		}
 		//---------------------------------
 		//
